In mode 0 the window loads its built-in default values by fixed line positions. Only the two version texts "1.01" and "1.10" are understood, and the check is repeated inside the loop. If the version line holds anything else, two of the four lists stay empty. All four ready flags are still set, and the receive path runs with incomplete data. A short resource fails without telling the user. The defaults should be checked against a per-version layout before use. A short file or an unknown version should bring up the usual "corrupted" warning instead of going ahead.

In mode 0, FormRTU_Shown sets iEquipamento to 152 and reads the embedded DefaultValues_RTU resource. It splits the resource on "\r\n" with RemoveEmptyEntries, then walks every non-empty line. Lines 0 to 9 go into listDataToRead04 and lines 10 to 25 into listDataToRead01. Then, on every pass, it compares myLines[9] with "1.01" and "1.10" to decide where listDataToRead02 and listDataToRead03 start and end. After the loop it sets all four bVerifyPack flags to true, and if CheckTheIdentification returns 1 it calls btnRX_Click with "File".

Three things are weak here. The first is that the layout for each version is spread across nested if blocks inside the loop, so adding a third version means copying another block. The second is that a version text matching neither branch is not treated as an error. Lists 02 and 03 simply receive nothing, the flags are still raised, and the receive path is reached with half the data. The third is that a resource with fewer than ten non-empty lines makes myLines[9] throw on the first pass. The inner catch keeps the exception text in sMsg and the user is told nothing. Only the outer catch, which covers a failure to read the resource at all, shows the "Corrompido" warning.

What I want is a table, keyed by the exact version text, that gives the inclusive range of every list. Around it I want a single routine that applies that table and says clearly whether the result is complete. The version line stays at position 9, which I keep as a named constant, iDefaultVersionLine. I hold the table in a dictionary initialised at the field, dicDefaultLayouts, with two entries that copy today's bounds exactly. For "1.01" they are 0–9, 10–25, 26–33 and 34–47. For "1.10" they are 0–9, 10–25, 26–34 and 35–61. Each entry is a small private nested class holding the eight bounds, plus a derived count of the lines it needs.

I initialise the dictionary at the field rather than in FormRTU_Load, even though Load is where dicCasasDecimais and dicMenuOfButton get filled. The form is constructed directly by the test harness, and I do not want the defaults logic to depend on Load having run first. A field initialiser that refers to a nested class declared further down the class is legal C#, so placement is not a concern.

The new routine, readDefaultValues, clears the four lists, clears all four bVerifyPack flags and clears the stored version. If the array is not longer than iDefaultVersionLine, it returns a description straight away without copying anything, since there is no version to choose a layout from. If the version text has no entry in the table, it returns a description naming that text. Otherwise it copies each range through copyDefaultLines, which stops at the end of the array and reports whether the whole range was present. I combine the four results with a non-short-circuit &=, so every list still receives whatever lines exist, much as the old loop did. Only when every range is complete are the four flags set together and the version remembered. The routine then returns an empty string.

I keep the flags all-or-nothing instead of deriving one flag per list. The current code gives no hint which flag index belongs to which list. The pairing of bVerifyPack[0] with listDataToRead01 is probably the intent, but it is not certain enough to build on. Setting them together only on success keeps the existing contract that all four are raised at once, and makes that contract honest.

In FormRTU_Shown the loop and the four assignments give way to one call and a branch. A non-empty problem text goes into sMsg and is shown in the same warning box the outer catch uses. That is five spaces, then mTR("Corrompido"), then the detail, under mTR("Atencao") with the warning icon. The detail is plain technical text in the same spirit as the exc.ToString() the outer catch appends. I do not add new translation keys, because the translation data lives elsewhere and probably has no entries for them. Only when the text is empty does CheckTheIdentification run, followed by the "File" receive. Unlike the outer catch, this branch does not return early, so the port close and cursor reset still run afterwards. Any other exception from CheckTheIdentification or btnRX_Click is still swallowed into sMsg as before, and I rewrite that catch comment to say "any other".

Take a well-formed 48-line resource whose line 9 reads "1.01". Today listDataToRead04 gets 10 entries, listDataToRead01 16, listDataToRead02 8 and listDataToRead03 14, and all flags go true before CheckTheIdentification runs. Under the new code the counts are the same: 0–9 is 10 lines, 10–25 is 16, 26–33 is 8 and 34–47 is 14. The flags are set, the version "1.01" is remembered and the same call follows. Extra lines past the layout were ignored before and are still ignored, so a 1.01 file with trailing content behaves the same.

Now take a resource of 62 lines whose line 9 reads "1.20". Today lists 04 and 01 fill, 02 and 03 stay empty, all flags become true and CheckTheIdentification is reached. Under the new code the lists are left empty, the flags stay false and the user sees the corrupted warning with "version "1.20" has no known layout". CheckTheIdentification is not called. The same happens for "1.01 " with a trailing space, because the match is exact, as it was before. Today that case also quietly loaded half the data.

A resource of five non-empty lines today adds line 0 to listDataToRead04 and then throws at myLines[9]. The only trace is the text in sMsg. Under the new code the lists stay empty and the warning says there are 5 lines and that the version is expected on line 10. A 40-line "1.01" resource is a subtler case. Today it would fill list03 with only six entries and still raise every flag. Now it reports that version 1.01 needs 48 lines and found 40, and it leaves the partial lists in place but the flags down.

A small read-only property, SDefaultValuesVersion, exposes which layout was last applied in full, and is empty otherwise. Tests can then observe the outcome of a mode-0 start without reaching into private lists. Nothing existing is renamed. The constructor, IModoExecucao and every other public member keep their shape, so the callers that simply construct FormRTU or run it are unaffected.

Comments have to follow the behaviour. The header paragraph, the doc comment of iModoExecucao, the doc comment of bVerifyPack and the sSeparators note about line positions all describe the old behaviour and need rewording. The comment about myLines[9] being read on every pass and the comment about flags being set regardless disappear with the code they describe. I also give sMsg a doc comment, since it now carries the default-values problem text as well as exception text.

Tests should pin down several things. The two known versions must fill the lists with exactly 10, 16, 8, 14 and 10, 16, 9, 27 entries. An unknown version must leave every flag false and the stored version empty. A resource shorter than ten lines must not throw. A file one line short of its layout must keep the flags down while the earlier lists still hold what was present. The 1.10 counts follow from 26–34 being 9 lines and 35–61 being 27.

@@ -2,7 +2,9 @@
  * A Windows Forms window that sets up and reads an RTU-type device over a serial port. Load lays
  * out the page buttons and stacked setup panels, applies the language stored in the registry and
  * fills the decimal-place and button lookups. Shown then either starts a serial read or loads
- * built-in default values into four lists, split by line position. A timer keeps the clock,
+ * built-in default values into four lists, split by the line layout that the version line
+ * selects; a short resource or an unknown version is reported as corrupted and is not handed on
+ * to the receive path. A timer keeps the clock,
  * fade-in and test port list current on every tick. It also clears sPort and bAlreadyIdentified
  * when the chosen port disappears, and each tick calls makeSettingPortCOM.
  */
@@ -23,8 +25,8 @@
     {
         /// <summary>
         /// Read once in FormRTU_Shown. A value of 1 starts a serial read and 0 loads the built-in
-        /// defaults. Any other value skips both branches, so only the port close and cursor reset
-        /// run.
+        /// defaults, which are only handed on when they match a known layout. Any other value
+        /// skips both branches, so only the port close and cursor reset run.
         /// </summary>
         private int iModoExecucao;
         public int IModoExecucao { get => iModoExecucao; set => iModoExecucao = value; }
@@ -33,8 +35,9 @@
         private DataTable dtPorts = new DataTable();
 
         /// <summary>
-        /// Four flags that FormRTU_Shown sets together in mode 0, after the default lists are
-        /// filled and before CheckTheIdentification is called.
+        /// Four flags that FormRTU_Shown clears and then sets together in mode 0, only once every
+        /// default list has received all the lines of its range. CheckTheIdentification is called
+        /// only after they are set.
         /// </summary>
         private bool[] bVerifyPack = new bool[4];
         private string sWindowState;
@@ -167,6 +170,10 @@
         /// </summary>
         private string sUniByte = string.Empty;
 
+        /// <summary>
+        /// Keeps the last problem text: an exception text, or the description of a default values
+        /// resource that is too short or has an unknown version.
+        /// </summary>
         private string sMsg = string.Empty;
         private string sBuffer = string.Empty;
 
@@ -204,9 +211,35 @@
 
         /// <summary>
         /// Used with RemoveEmptyEntries, so blank lines in the default resource are dropped before
-        /// indexing. The line positions used in FormRTU_Shown count only non-empty lines.
+        /// indexing. The line positions in iDefaultVersionLine and dicDefaultLayouts count only
+        /// non-empty lines.
         /// </summary>
         private string[] sSeparators = new string[] { "\r\n" };
+
+        /// <summary>
+        /// Position, among the non-empty lines of the default values, of the line that holds the
+        /// version text. The layout for that version decides where every list starts and ends.
+        /// </summary>
+        private const int iDefaultVersionLine = 9;
+
+        /// <summary>
+        /// Known layouts of the default values, by the exact version text found on the version
+        /// line. The bounds are given for listDataToRead04, 01, 02 and 03, in that order, and are
+        /// inclusive. A version that is not listed here is reported as corrupted instead of being
+        /// loaded with empty lists.
+        /// </summary>
+        private Dictionary<string, DefaultValuesLayoutRTU> dicDefaultLayouts = new Dictionary<string, DefaultValuesLayoutRTU>()
+        {
+            { "1.01", new DefaultValuesLayoutRTU(0, 9, 10, 25, 26, 33, 34, 47) },
+            { "1.10", new DefaultValuesLayoutRTU(0, 9, 10, 25, 26, 34, 35, 61) }
+        };
+
+        /// <summary>
+        /// Version text of the default values last loaded in full by FormRTU_Shown, or empty when
+        /// none was loaded.
+        /// </summary>
+        private string sDefaultValuesVersion = string.Empty;
+        public string SDefaultValuesVersion { get => sDefaultValuesVersion; }
         /// <summary>
         /// Verifiação sobre a animação da janela.
         /// </summary>
@@ -379,47 +412,29 @@
                     string[] myLines = file.Split(sSeparators, StringSplitOptions.RemoveEmptyEntries);
                     try
                     {
-                        listDataToRead01.Clear();
-                        listDataToRead02.Clear();
-                        listDataToRead03.Clear();
-                        listDataToRead04.Clear();
-                        for (int i = 0; i < myLines.Length; i++)
+                        // The lists are filled from the layout that the version line selects, and
+                        // an empty result means every list received its whole range.
+                        string sProblem = readDefaultValues(myLines);
+                        
+                        if (sProblem != string.Empty)
                         {
-                            if (i >= 0 && i <= 9) listDataToRead04.Add(myLines[i]);
-                            if (i >= 10 && i <= 25) listDataToRead01.Add(myLines[i]);
-                            // myLines[9] is read on every pass. With fewer than ten non-empty
-                            // lines it throws, and the inner catch takes over.
-                            if (myLines[9] == "1.01")
-                            {
-                                if (i >= 26 && i <= 33) listDataToRead02.Add(myLines[i]);
-                                if (i >= 34 && i <= 47) listDataToRead03.Add(myLines[i]);
-
-                            }
-                            if (myLines[9] == "1.10")
-                            {
-                                if (i >= 26 && i <= 34) listDataToRead02.Add(myLines[i]);
-                                if (i >= 35 && i <= 61) listDataToRead03.Add(myLines[i]);
-
-                            }
+                            // A short or unknown default file is reported with the same warning as
+                            // a damaged resource, and nothing is handed to the receive path.
+                            // Execution then continues to the port close below.
+                            sMsg = sProblem;
+                            MessageBox.Show("     " + mTR("Corrompido") + sProblem, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
-                        
-                        // All four flags are set regardless of which version line was found or how
-                        // many lines each list received.
-                        bVerifyPack[0] = true;
-                        bVerifyPack[1] = true;
-                        bVerifyPack[2] = true;
-                        bVerifyPack[3] = true;
-                        // The file-based receive path runs only when CheckTheIdentification
-                        // returns 1.
-                        if (CheckTheIdentification() == 1)
+                        // The file-based receive path runs only for a complete default file and
+                        // only when CheckTheIdentification returns 1.
+                        else if (CheckTheIdentification() == 1)
                         {
                             btnRX_Click("File", null);
                         }
                     }
                     catch (Exception exc)
                     {
-                        // The exception text is only kept in sMsg, with no message to the user.
-                        // Execution then continues to the port close below.
+                        // Any other exception text is only kept in sMsg, with no message to the
+                        // user. Execution then continues to the port close below.
                         sMsg = exc.ToString();
                     }
                 }
@@ -436,6 +451,64 @@
             // here.
             if (mySerialPort.IsOpen) mySerialPort.Close();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Fills the four default lists from the non-empty lines of the default values, using the
+        /// layout that the version line selects. The bVerifyPack flags are cleared first and are
+        /// set together only when every list received its whole range. Returns string.Empty on
+        /// success, otherwise a short description of the problem for the warning message.
+        /// </summary>
+        private string readDefaultValues(string[] myLines)
+        {
+            listDataToRead01.Clear();
+            listDataToRead02.Clear();
+            listDataToRead03.Clear();
+            listDataToRead04.Clear();
+            for (int i = 0; i < bVerifyPack.Length; i++) bVerifyPack[i] = false;
+            sDefaultValuesVersion = string.Empty;
+
+            // Without the version line there is no layout to follow, so nothing is copied.
+            if (myLines.Length <= iDefaultVersionLine)
+            {
+                return Environment.NewLine + "Default values: " + myLines.Length.ToString() + " line(s), the version is expected on line " + (iDefaultVersionLine + 1).ToString() + ".";
+            }
+
+            string sVersion = myLines[iDefaultVersionLine];
+            DefaultValuesLayoutRTU layout;
+            if (!dicDefaultLayouts.TryGetValue(sVersion, out layout))
+            {
+                return Environment.NewLine + "Default values: version \"" + sVersion + "\" has no known layout.";
+            }
+
+            // Every range is copied even after one comes up short, so each list keeps whatever
+            // lines are present.
+            bool bComplete = true;
+            bComplete &= copyDefaultLines(myLines, listDataToRead04, layout.IFirst04, layout.ILast04);
+            bComplete &= copyDefaultLines(myLines, listDataToRead01, layout.IFirst01, layout.ILast01);
+            bComplete &= copyDefaultLines(myLines, listDataToRead02, layout.IFirst02, layout.ILast02);
+            bComplete &= copyDefaultLines(myLines, listDataToRead03, layout.IFirst03, layout.ILast03);
+            if (!bComplete)
+            {
+                return Environment.NewLine + "Default values: version " + sVersion + " needs " + layout.ILinesNeeded.ToString() + " line(s), found " + myLines.Length.ToString() + ".";
+            }
+
+            bVerifyPack[0] = true;
+            bVerifyPack[1] = true;
+            bVerifyPack[2] = true;
+            bVerifyPack[3] = true;
+            sDefaultValuesVersion = sVersion;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the lines from iFirst to iLast, both inclusive, to listTarget, stopping early at the
+        /// end of myLines. Returns true only when the whole range was present.
+        /// </summary>
+        private bool copyDefaultLines(string[] myLines, List<string> listTarget, int iFirst, int iLast)
+        {
+            for (int i = iFirst; i <= iLast && i < myLines.Length; i++) listTarget.Add(myLines[i]);
+            return iLast < myLines.Length;
         }
         #endregion
         #region MenuStrips
@@ -795,5 +868,47 @@
         private Label lblVCS;
         private PictureBox pbxSRL;
         private RadioButton radioButton1;
+
+        /// <summary>
+        /// Inclusive line ranges, counted over non-empty lines, that one version of the default
+        /// values uses for each of the four default lists.
+        /// </summary>
+        private sealed class DefaultValuesLayoutRTU
+        {
+            private int iFirst04;
+            private int iLast04;
+            private int iFirst01;
+            private int iLast01;
+            private int iFirst02;
+            private int iLast02;
+            private int iFirst03;
+            private int iLast03;
+
+            public DefaultValuesLayoutRTU(int first04, int last04, int first01, int last01, int first02, int last02, int first03, int last03)
+            {
+                iFirst04 = first04;
+                iLast04 = last04;
+                iFirst01 = first01;
+                iLast01 = last01;
+                iFirst02 = first02;
+                iLast02 = last02;
+                iFirst03 = first03;
+                iLast03 = last03;
+            }
+
+            public int IFirst04 { get => iFirst04; }
+            public int ILast04 { get => iLast04; }
+            public int IFirst01 { get => iFirst01; }
+            public int ILast01 { get => iLast01; }
+            public int IFirst02 { get => iFirst02; }
+            public int ILast02 { get => iLast02; }
+            public int IFirst03 { get => iFirst03; }
+            public int ILast03 { get => iLast03; }
+
+            /// <summary>
+            /// Number of non-empty lines the layout needs: one more than its highest position.
+            /// </summary>
+            public int ILinesNeeded { get => Math.Max(Math.Max(iLast04, iLast01), Math.Max(iLast02, iLast03)) + 1; }
+        }
     }
 }
